The avatar picker always shows exactly six slots, whatever the create-player config lists. If the config has fewer than six random icons, the leftover slots stay on screen with whatever picture the prefab has. Clicking them does nothing, so they look broken. If the config has more than six, the extra icons can never be picked at all. The picker should show exactly one working slot per configured icon. Designers could then change the icon list in config without anyone touching the prefab.

Today the screen hard-codes its grid. InitCompoments allocates `new Button[6]` and looks up `Icon0` through `Icon5` under `Viewport/Content/GameIcons`. It attaches a SETICON listener only to the slots whose index is below `CreatePlayerConfig.Arr[0].RandIconIDs.Length`. Refresh walks the same six slots and breaks out of the loop at the first index past that length. Its comment says as much: the remaining slots keep whatever they already show. Two gaps follow directly from those lines. A config shorter than six leaves dead, visible buttons. A config longer than six is silently cut off, because nothing ever reads an id past index 5.

I want the grid to follow the config. The prefab's six slots stay as they are, because they are laid out and styled in the editor and I do not want to rebuild them in code. Slots the config does not use get hidden. When the config is longer than the prefab, the screen adds slots by cloning the first one. A clone already carries the `Image` and `Choosed` children that Refresh looks up by name. That way Refresh keeps working unchanged on every slot, old or new.

I considered dropping the prefab slots and generating every slot in code. That would mean fighting the editor layout for no gain, and the existing six are the natural template anyway. I also considered only hiding unused slots and leaving the cap at six. That fixes the dead buttons but keeps the silent truncation, which is half of the problem. Cloning covers both cases with one mechanism.

The array becomes `Mathf.Max(PresetIconSlots, iconCount)` long, with a private constant of 6 naming the prefab's slot count instead of a bare literal. Taking the maximum means the first six entries are always the prefab's own buttons, found by name exactly as today. The indices past them exist only when the config needs them. I also keep the `GameIcons` transform in a field, so the cloning helper can parent new slots to it without repeating the path lookup.

The helper takes the index and instantiates `_gameIcons[0].gameObject`. It names the clone `"Icon" + index` to match the prefab naming, and parents it with `SetParent(_iconRoot, false)` so the local transform copied from the template is kept. It activates the clone and returns its Button. Cloning happens inside the same loop that fills the array, after index 0 has already been assigned, so the template always exists when the helper needs it.

The listener lambda was attached to slot 0 before any clone is made, and that might look risky. Runtime listeners added with AddListener are not serialized, so Instantiate does not copy them. Each clone gets only the listener the loop attaches for its own index. Persistent listeners set up in the prefab would be copied, but they would behave the same as on the original slots, so nothing new happens there.

Hiding belongs in Refresh rather than InitCompoments. Refresh already owns the per-slot display state: the image, the selection mark and the scale. Its old break is what left stale slots visible. Each slot is now set active exactly when its index is below the configured length. Slots past that length are skipped with `continue` instead of `break`, so every slot gets its visibility decided. The listener in InitCompoments stays conditional on the same bound. Its comment changes to say that unused slots get no listener and are hidden by Refresh. The file header, which talks about "the six icon slots", also has to be reworded, because after this change it would be false.

An example with four configured icons. Today `_gameIcons` has length 6, and slots 0 to 3 get listeners and sprites. Slots 4 and 5 stay visible with their prefab contents, and clicking them sends nothing. Under the new lines the array is still length 6. Slots 0 to 3 behave the same, and slots 4 and 5 are set inactive on every Refresh, so the player never sees them.

An example with nine configured icons. Today the array has length 6, and the ids at indices 6, 7 and 8 are never bound or drawn. Under the new lines the array has length `Mathf.Max(6, 9)` = 9. Icon6, Icon7 and Icon8 are cloned from Icon0 under GameIcons. Each gets a listener sending its own id, and each has its head sprite loaded from its skin bundle and its `Choosed` mark set in Refresh, like the first six.

Edge cases. With zero configured icons, the six prefab slots all exist, get no listener, and are all hidden by Refresh, so the classic section shows only its heading. No cloning happens unless the count exceeds six, so the common case creates no new objects. Clones carry over whatever sprite and selection mark Icon0 had when it was copied. InitCompoments runs before the first Refresh, though, and Refresh immediately disables the image and recomputes `Choosed` for every shown slot, so stale state on a clone is never visible. Since InitCompoments runs once per screen object, reopening the screen does not clone again.

Layout is the main thing I still have to check. If `GameIcons` carries a grid or layout group, which is probably so for a scrolling grid of slots, the clones are placed after the originals automatically. The content then grows inside the ScrollRect, and Active's existing scroll-to-top callback covers the longer list. If the slots are instead positioned by hand, the clones would sit on top of Icon0, and the prefab would need a layout group. That needs checking against the prefab rather than assuming.

Nothing outside the screen changes shape. The class is still constructed with no arguments and registered under the same name, and the SETICON message carries the same id as before. The only difference a player notices is the number of visible slots. Callers see no change.

A test, or a manual check in the editor, should pin down three configs: fewer than six entries, exactly six, and more than six. For each, the number of active slots under GameIcons should equal the config length. Clicking slot i should send SETICON with `RandIconIDs[i]`. The `Choosed` mark should appear only on the slot whose id equals the player's IconID, including when that slot is a clone.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick an avatar. The six icon slots are bound to the leading entries of
- * CreatePlayerConfig.Arr[0].RandIconIDs, each sending SETICON with its id. Refresh loads each
+ * Lets the player pick an avatar. One icon slot is shown per entry of
+ * CreatePlayerConfig.Arr[0].RandIconIDs, each sending SETICON with its id. The prefab carries six
+ * slots; extra ones are cloned from the first and unused ones are hidden. Refresh loads each
  * icon's head sprite from its skin bundle and marks the player's current one. The photo section's
  * add button only shows a tip text, and its heading is hidden when ExportSetting.ParternerID is
  * PlatformIDs.BANSHU.
@@ -16,7 +17,11 @@
         public UIChooseIcon() : base("ChooseIcon") { }
 
         private Button _btnClose;
+        // Number of icon slots laid out in the prefab under GameIcons (Icon0..Icon5).
+        private const int PresetIconSlots = 6;
+
         private Button[] _gameIcons;
+        private Transform _iconRoot;
         private ScrollRect _viewRect;
         private Button _photoTemp;
         private Button _btnAddPic;
@@ -37,13 +42,22 @@
             _txtPhoto = _viewRect.transform.FindChild("Viewport/Content/TxtPhoto").gameObject.GetComponent<Text>();
             _txtPhoto.gameObject.SetActive(ExportSetting.ParternerID != PlatformIDs.BANSHU);
 
-            _gameIcons = new Button[6];
+            int iconCount = CreatePlayerConfig.Arr[0].RandIconIDs.Length;
+            _iconRoot = _viewRect.transform.FindChild("Viewport/Content/GameIcons");
+            // Always keep the prefab's own slots, and add one more per configured icon past them.
+            _gameIcons = new Button[Mathf.Max(PresetIconSlots, iconCount)];
             for(int i= 0;i< _gameIcons.Length; ++i)
             {
-                _gameIcons[i] = _viewRect.transform.FindChild("Viewport/Content/GameIcons/Icon" + i).gameObject.GetComponent<Button>();
-                // Slots beyond the number of configured icons get no listener, so clicking them
-                // does nothing.
-                if (i < CreatePlayerConfig.Arr[0].RandIconIDs.Length)
+                if (i < PresetIconSlots)
+                {
+                    _gameIcons[i] = _iconRoot.FindChild("Icon" + i).gameObject.GetComponent<Button>();
+                }
+                else
+                {
+                    _gameIcons[i] = CreateIconSlot(i);
+                }
+                // Slots beyond the number of configured icons get no listener; Refresh hides them.
+                if (i < iconCount)
                 {
                     // Copied into a local inside the loop, so each listener sends its own id
                     // rather than the last one.
@@ -64,15 +78,28 @@
             _btnClose.onClick.AddListener(() => { App.UI.DeActive(Name); });
         }
 
+        // Clones the first prefab slot under GameIcons for a configured icon the prefab has no
+        // slot for. Its image and selection mark are reset by Refresh like any other slot.
+        private Button CreateIconSlot(int index)
+        {
+            GameObject template = _gameIcons[0].gameObject;
+            GameObject go = (GameObject)GameObject.Instantiate(template);
+            go.name = "Icon" + index;
+            go.transform.SetParent(_iconRoot, false);
+            go.SetActive(true);
+            return go.GetComponent<Button>();
+        }
+
         public override void Refresh()
         {
             base.Refresh();
 
             for(int i= 0; i< _gameIcons.Length; ++i)
             {
-                // Stops at the number of configured icons; the remaining slots keep whatever they
-                // already show.
-                if (i >= CreatePlayerConfig.Arr[0].RandIconIDs.Length) break;
+                // Only slots with a configured icon are shown; the rest are hidden and skipped.
+                bool used = i < CreatePlayerConfig.Arr[0].RandIconIDs.Length;
+                _gameIcons[i].gameObject.SetActive(used);
+                if (!used) continue;
 
                 int iconID = CreatePlayerConfig.Arr[0].RandIconIDs[i];
                 // The icon id is used as a SkinConfig key, so every configured icon needs a skin
